When a system device has several sub-devices that offer the drive-level address check, only the answer of the last one asked reaches the caller. A mismatch found on an earlier drive is lost as soon as a later drive answers that it is fine. The check should report a mismatch if any drive finds one, while still running on every drive and keeping the result's shape.

Every sub-device that offers the service named by SubServiceId is asked in turn, and each answer is assigned straight to returnArgument. The existing comment says it outright: with several sub-devices only the last one's answer is returned. For a check whose purpose is to find a wrong address, that is the wrong way to combine answers, because the outcome depends on which drive happens to be asked last and not on whether any drive has a problem.

Take two drives where the first answers { false } and the second { true }. Under the present lines returnArgument becomes { false }, is then replaced, and the caller gets { true }, so the mismatch disappears. Under the new lines the first answer is stored, ReportsMismatch recognises it, and the second answer no longer replaces it, so the caller gets { false }. With the order reversed, { true } then { false }, both versions return { false }, which shows that today's result is purely a matter of order.

I keep the first failing answer as it came instead of building a new array from a combined boolean. The drive-level service hands back an object array, and it may carry more than the flag; passing the array through preserves whatever else is in it. I also do not leave the loop at the first mismatch. Today every matching sub-device runs its check, and the drive-level service probably does something of its own along the way, such as showing or recording its finding, so stopping early could silently skip that for the remaining drives.

The rule needs a careful reading of what counts as a mismatch. I take it to be a first element that is a boolean false; that true means the addresses agree is my inference from the kind of check this is, and it still has to be confirmed against the drive-level service. A null array, an empty one, or one whose first element is not a boolean is not treated as a mismatch, so a later answer replaces it just as it does now. A null followed by { false } therefore gives { false }, and { true } followed by null still gives null. With a single matching sub-device its answer is returned as before, whatever it holds. If several drives fail, the caller sees the first failure, not the last one.

A test should pin down both orders of a failing and a passing drive, and three drives with the failure in the middle, each giving false. It should also confirm that the drives after a failing one are still asked, that two failing drives return the first one's array, and that when all drives pass the last answer comes back. The comment about overwriting has to change too, since it would no longer be true.

@@ -53,9 +53,15 @@
                     {
                         if (subDevice != null && subDevice.SynchronousServiceExists(SubServiceId))
                         {
-                            // Each matching sub-device overwrites the result, so with several
-                            // sub-devices only the last one's answer is returned.
-                            returnArgument = subDevice.ExecuteSynchronousDeviceService(SubServiceId, new object[] { _systemDevice });
+                            // Every matching sub-device is asked, even after a mismatch was found.
+                            object[] driveResult = subDevice.ExecuteSynchronousDeviceService(SubServiceId, new object[] { _systemDevice });
+
+                            // The first answer that reports a mismatch is kept. Until there is one,
+                            // each answer replaces the one before it.
+                            if (!ReportsMismatch(returnArgument))
+                            {
+                                returnArgument = driveResult;
+                            }
                         }
                     }
                 }
@@ -66,5 +72,21 @@
 
             return returnArgument;
         }
+
+        /// <summary>
+        /// Tells whether a result of the address check reports a mismatch.
+        /// </summary>
+        /// <param name="result">Result to inspect, may be null or empty.</param>
+        /// <returns>True only when the first element is the boolean value false.</returns>
+        private static bool ReportsMismatch(object[] result)
+        {
+            if (result == null || result.Length == 0)
+            {
+                return false;
+            }
+
+            // Anything other than a boolean gives no verdict and does not count as a mismatch.
+            return result[0] is bool && !(bool)result[0];
+        }
     }
 }
